The rule screen's detail popups and its connection failure popup each spell out the same single-OK-button setup. Have that setup stated in one place, so the two kinds of popup cannot drift apart. What the player sees and what OK does must stay the same.

Both popupDetail and _openWindow build a List of KeyValuePair with PopupWindow.ButtonType and tk2dButton.ButtonHandlerDelegate, add one pair of ButtonType.OK and _okCallback, and hand the list to popup_window.Open. The type is long enough that the repetition hides how little each method really decides: popupDetail supplies only a message, while _openWindow supplies a title, a colour and a message. The comment above popupDetail already says that the two share a handler, but nothing in the code enforces it, so someone changing the button in one method could easily miss the other.

I want a small private method that returns the button list, with both callers passing its result straight to Open. Merging the two Open calls into one wrapper is the other option the code suggests, but they use different overloads, one with a title and colour and one without. A wrapper would need either a branch or invented defaults for the detail popups, which would be more logic than it removes. The button list is the part that is truly identical, so that is all I share.

The method should build a new list on every call rather than keep one in a field. Each popup gets its own list today, and the popup window probably holds on to what it receives, so sharing one instance could introduce coupling that does not exist now.

For a detail message "A", the present code calls Open("A", list) with one entry, OK paired with _okCallback; afterwards the call receives the same message and an equal one-entry list. For the failure popup, the title "サーバーとの通信に失敗しました" and the colour (1.0, 0.80, 0.45) go through untouched, again with that single OK entry. A test would pin down exactly this: one button per popup, of type OK, bound to _okCallback in both cases. The existing comment on popupDetail remains true, so it can stay.

@@ -228,11 +228,18 @@
         /// </summary>
         private void popupDetail(string message)
         {
+            GameSystem.instance.popup_window.Open(message, _createOkButtonList());
+        }
+
+        /// <summary>
+        /// Builds a new button list for the detail popups and the connection failure popup: a
+        /// single OK button wired to _okCallback.
+        /// </summary>
+        private List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> _createOkButtonList()
+        {
             var list = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
-            
             list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _okCallback));
-            
-            GameSystem.instance.popup_window.Open(message, list);
+            return list;
         }
 
         // サーバー通信失敗メッセージを表示開始
@@ -246,9 +253,7 @@
             string title   = "サーバーとの通信に失敗しました";
             string message = "電波状況を確認の上、再度お試しください。";
 
-            var list = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
-            list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _okCallback));
-            GameSystem.instance.popup_window.Open(title, new Color(1.0f, 0.80f, 0.45f), message, list);
+            GameSystem.instance.popup_window.Open(title, new Color(1.0f, 0.80f, 0.45f), message, _createOkButtonList());
         }
         // サーバー通信失敗メッセージのOKボタンを押した
         private void _okCallback(tk2dButton in_source)
